The Options page can only be driven with the mouse, apart from Escape, which already closes it. Players on a keyboard cannot switch the music or the sound effects without clicking the two mute buttons. While the page is open, one key should toggle the music and another the effects. Each key press should behave exactly like a click on the matching button: same click sound, same saved preference, same icon. The keys should be M and F by default, changeable per button in the inspector, and possible to turn off. A fast double press must not flip the setting twice.

Today the script has one keyboard hook. Update checks Input.GetKeyUp(KeyCode.Escape) together with the static iAmActive flag and calls CloseOptionsWindow. Everything else happens in OnMouseDown, which branches on gameObject.name. The B_Mute_BG branch reads the "Bootzilla-music" pref, mutes or unmutes through MainController or StartController, writes the opposite string, swaps the texture, then plays the click and waits for it to end. The B_Mute_FX branch plays the click first, waits its full length, and only then reads "Bootzilla-fx" and flips it. No key reaches either branch, so a keyboard player can close the page but cannot use it.

I do not want to copy the toggle logic. The same script is on every button, and OnMouseDown already chooses its branch by the object's name. So the key handler only needs to start OnMouseDown as a coroutine on the right instance. Unity treats OnMouseDown as a coroutine anyway, so StartCoroutine(OnMouseDown()) from Update runs exactly what a click runs: the same sound, the same MainController or StartController calls, the same pref strings and the same texture. Because the pref format and the controller calls stay the same, whatever MainController and StartController do later with ChangeMusicTex and ChangeFxTex still finds the state it expects.

The other option is to move the two branches into separate methods and call them from OnMouseDown and from Update. That would mean rewriting about sixty lines that work, only to reach the result that one StartCoroutine call already gives. I keep the branches where they are.

iAmActive is static. The existing comment points out that every instance reacts to the same Escape. For Escape that is intended, since each button restores its own scale. For the toggles it would be wrong if every instance started its own OnMouseDown, but the name check inside OnMouseDown would make most of those calls do nothing. I still gate in Update: only the instance named B_Mute_BG listens for the music key, and only B_Mute_FX listens for the effects key. Each press then starts exactly one coroutine. I use GetKeyUp to match the Escape handling, and iAmActive as the "page is open" condition. The shortcuts are therefore live exactly when Escape-to-close is live, whatever sets and clears that flag elsewhere. I add a comment above the shortcut check so it explains why these keys, unlike Escape, are tied to a single button.

The keys become public fields: MusicKey, defaulting to KeyCode.M, and FxKey, defaulting to KeyCode.F. A KeyboardShortcuts bool, defaulting to true, turns them off. They are serialized like the texture fields above them, so buttons already placed in scenes should pick up the initializer values. The B_Back instance carries the fields too, but nothing reads them there because of the name checks.

The double press needs a guard. In the FX branch the pref is read only after WaitForSeconds(audio.clip.length). If F is released twice inside that window, two coroutines each wait, then read and flip one after the other. The setting would end up unchanged, with two clicks played. I add a private toggleRunning flag. Each mute branch sets it at its start. The music branch clears it after its final wait. The FX branch clears it right after its wait, just before the if on the pref. Nothing after that point yields, so the flip finishes in the same frame, and Update cannot run in between. Update ignores the shortcut keys while the flag is set. Mouse clicks are not blocked by it, so clicking behaves exactly as it does now, but a click in progress does hold off the keys.

One edge case: if a button is disabled while its coroutine is waiting, the coroutine stops and the clearing line never runs. The flag would then stay true and the keys would stop working for that button. An OnDisable that resets toggleRunning covers this. OnDisable does not exist in the script yet, so adding it changes nothing else.

Two examples. With the page open and "Bootzilla-music" set to "true", releasing M currently does nothing. With the change, the B_Mute_BG instance runs its branch: MuteBGAudio(true) on MainController, or startController.audio.mute = true in the start scene. The pref becomes "false", the icon becomes MusicOFF, and the click plays. With "Bootzilla-fx" set to "false", releasing F twice within the click's length gives one click, then MuteFXAudio(false) or StartMuteFXAudio(false), the pref "true" and FxON. The second release is ignored because toggleRunning is still set. Releasing M while iAmActive is false does nothing, both now and after the change.

A test should check four things. A key toggle gives the same pref string and texture as a click. Only the matching instance reacts, so one M release flips the music once. A second press during the FX wait is dropped. Setting KeyboardShortcuts to false restores today's behaviour. It should also confirm that Escape still closes the page and restores every button's scale as before, since that block does not change.

@@ -15,6 +15,15 @@
 	public Texture2D FxON;
 	public Texture2D FxOFF;
 	
+	// While the Options page is open these keys toggle music and effects exactly as a click on
+	// B_Mute_BG or B_Mute_FX would.
+	public bool KeyboardShortcuts = true;
+	public KeyCode MusicKey = KeyCode.M;
+	public KeyCode FxKey = KeyCode.F;
+	
+	// Set while a mute toggle is running, so repeated key presses cannot flip it twice.
+	private bool toggleRunning;
+	
 	[System.NonSerialized]
 	public static Vector3 OptionsPageInitPos;
 	
@@ -47,6 +56,7 @@
 	
 		if(gameObject.name == "B_Mute_BG"){
 			
+			toggleRunning = true;
 			string musicVar = PlayerPrefs.GetString("Bootzilla-music");
 			// Prefs hold the strings "true" and "false". Any other value, a missing key too,
 			// counts as off, so this press turns the music on.
@@ -75,15 +85,21 @@
 			}
 			audio.Play();
 			yield return new WaitForSeconds(audio.clip.length);
+			toggleRunning = false;
 		}
 		
 		if(gameObject.name == "B_Mute_FX"){
 		
+			toggleRunning = true;
+			
 			// The click plays to its end before the effects are muted, so it is heard even when
 			// turning them off.
 			audio.Play();	
 			
 			yield return new WaitForSeconds(audio.clip.length);
+			
+			// Nothing below yields, so the flip ends in this frame before any further key is read.
+			toggleRunning = false;
 			
 			if(PlayerPrefs.GetString("Bootzilla-fx") == "true"){
 				if(mainController){
@@ -157,6 +173,22 @@
 		if (Input.GetKeyUp(KeyCode.Escape) && iAmActive == true){
 			CloseOptionsWindow();
 		}
+		
+		// The shortcuts share that static flag, so each key is taken only by the button it stands
+		// for, and a press is ignored while that button's toggle is still running.
+		if (iAmActive == true && KeyboardShortcuts && !toggleRunning){
+			if (gameObject.name == "B_Mute_BG" && Input.GetKeyUp(MusicKey))
+				StartCoroutine(OnMouseDown());
+			else if (gameObject.name == "B_Mute_FX" && Input.GetKeyUp(FxKey))
+				StartCoroutine(OnMouseDown());
+		}
+	}
+	
+	/// <summary>
+	/// A running toggle stops when the button is disabled, so its flag is cleared here.
+	/// </summary>
+	public virtual void OnDisable(){
+		toggleRunning = false;
 	}
 	
 	/// <summary>
